When card prices are moved into the price book, only entries that are a bare number, with or without a leading currency sign, make it across. A price typed with its unit, such as "$12.50/m2" or "40 per plant", is silently left on the card, and the price book's unit is always saved blank.

Please have such prices move too, with the unit recorded beside the value. Plain numbers must move exactly as they do now. Anything ambiguous, such as "12/15", a unit of several words, or a comma in a price that carries a unit, should stay on the card.

The price move takes each card value, trims it, strips a leading currency sign and all commas, and hands the rest to double.TryParse. If that fails, the loop does a plain continue, so the entry stays on the card without a word. The INSERT writes a literal empty string into the unit column. The table therefore has a place for a unit, but this step never fills it, and a price whose unit was typed next to the number does not arrive at all.

That is a real gap given the fields involved. PriceFields includes unit_price and unit_rate, which are just the places where somebody types "12.50/m2". With "$12.50/m2" today, the text becomes "12.50/m2", TryParse rejects it, and no row is written. With the new reading, the slash splits the text into "$12.50" and "m2", the sign is stripped, and the row gets value 12.5 with unit "m2". The card field is then removed by the same DELETE that already follows the INSERT.

I want the reading in a method of its own, ReadCardPrice, because the loop body sits inside a transaction and should stay about writing rows. The marks that separate a price from its unit go in a small array beside PriceFields, a slash and " per " with its spaces. I could split at the first character that is not part of a number instead, which would also catch "12.50m2", but then "12 net" or "15 approx" would turn into units. An explicit mark is what makes the second part a unit rather than a remark.

Even after a mark I have to be strict, since a successful read deletes the card's field. The unit must be one word that begins with a letter and holds only letters and number characters. That refuses "12/15", where the second part is probably another price, and "12/m2 + tax", which carries a condition that would be lost or misfiled as a unit. I use char.IsNumber rather than char.IsDigit for the later characters because "m²" ends in a superscript that IsDigit does not accept. "sq m" is refused too; it simply stays where it is, which is the cheaper mistake.

Commas need care. The present code removes them all, so "1,250" becomes 1250, but "12,50" also becomes 1250. I leave that rule alone for plain numbers, because their results are meant to stay as they are. I do not want to extend it to text that currently stays safely on the card, though: "12,50/m2" would begin moving as 1250 per m2. So a comma before a unit mark makes the read fail. This also holds back "1,250/m2", a price that a person can still enter by hand.

Plain entries cannot change under this. No text that TryParse accepts today contains a slash or " per ", so for those the mark loop finds nothing, unit stays empty, and the same TrimStart, Replace and TryParse run as before. The unit is then bound as an empty parameter where the literal stood. Something like "n/a" does find the slash and gets "a" as a unit word, but "n" is not a number, so it fails and stays on the card.

Two things remain to be checked outside these lines. Whatever displays or sums prices probably treats the unit as free text, but if it expects a fixed set of spellings, "m2" and "m²" will need agreeing on there. The step also probably runs only once for each library, so a library that has already been through it may keep its unit-bearing card prices unless the step is run again.

A test should seed cards with "12.5", "1,250", "$12.50/m2", "40 per plant" and "8/m²", and check the value and unit of each row and that the card field is gone. A second group, "12/15", "12,50/m2", "12/sq m", "n/a" and "12/", should write no row and leave the field untouched. The plain values should have an empty unit, not a null one.

@@ -212,6 +212,9 @@
         /// <summary>The card fields a price was once kept in.</summary>
         private static readonly string[] PriceFields = { "unit_price", "price", "rate", "unit_rate" };
 
+        /// <summary>What stands between a card's price and its unit.</summary>
+        private static readonly string[] PriceUnitMarks = { "/", " per " };
+
         /// <summary>The price fields' parameter names, "($f0,$f1,...)"; PriceFieldArgs binds them.</summary>
         private static string PriceFieldList()
         {
@@ -228,6 +231,41 @@
             return kv.ToArray();
         }
 
+        /// <summary>
+        /// Reads a card price as typed: a number, a currency sign allowed before it, and a one-word
+        /// unit allowed after it ("$12.50/m2", "40 per plant"). unit is "" when none is given.
+        /// False when the text is anything else.
+        /// </summary>
+        private static bool ReadCardPrice(string raw, out double value, out string unit)
+        {
+            value = 0;
+            unit = "";
+            string text = (raw ?? "").Trim();
+            foreach (string mark in PriceUnitMarks)
+            {
+                int at = text.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+                if (at < 0) continue;
+                string before = text.Substring(0, at);
+                string after = text.Substring(at + mark.Length).Trim();
+                // the comma of "12,50/m2" may be a decimal one: not guessed at, the card keeps it
+                if (!IsUnitWord(after) || before.IndexOf(',') >= 0) return false;
+                text = before;
+                unit = after;
+                break;
+            }
+            text = text.TrimStart('$', '£', '€', '¥').Replace(",", "");
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>True for one word that starts with a letter and holds only letters and numbers ("m2", "m²", "plant").</summary>
+        private static bool IsUnitWord(string s)
+        {
+            if (s.Length == 0 || !char.IsLetter(s[0])) return false;
+            foreach (char ch in s)
+                if (!char.IsLetter(ch) && !char.IsNumber(ch)) return false;
+            return true;
+        }
+
         /// <summary>Drops the cards' price fields that hold nothing.</summary>
         private static void Sc2DropEmptyPriceFields(SqliteConnection c)
         {
@@ -236,7 +274,7 @@
                 + " AND TRIM(COALESCE(value,''))='';", PriceFieldArgs());
         }
 
-        /// <summary>Moves each card price that reads as a number into the price book, dated today, and off the card.</summary>
+        /// <summary>Moves each card price ReadCardPrice can read into the price book, with its unit and dated today, and off the card.</summary>
         private static void Sc2MovePricesToBoq(SqliteConnection c)
         {
             if (!TableExistsOn(c, "block_props") || !TableExistsOn(c, "prices")) return;
@@ -260,11 +298,11 @@
                 foreach (string[] f in found)
                 {
                     double v;
-                    string text = (f[2] ?? "").Trim().TrimStart('$', '£', '€', '¥').Replace(",", "");
-                    if (f[0].Length == 0 || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) continue;
-                    ExecParam(c, "INSERT INTO prices(id,block_id,value,currency,unit,price_date,source,note) VALUES($i,$b,$v,$c,'',$d,'card',$n);",
+                    string unit;
+                    if (f[0].Length == 0 || !ReadCardPrice(f[2], out v, out unit)) continue;
+                    ExecParam(c, "INSERT INTO prices(id,block_id,value,currency,unit,price_date,source,note) VALUES($i,$b,$v,$c,$u,$d,'card',$n);",
                         "$i", Guid.NewGuid().ToString(), "$b", f[0], "$v", v.ToString("R", CultureInfo.InvariantCulture),
-                        "$c", currency, "$d", today, "$n", "moved from the card's " + f[1]);
+                        "$c", currency, "$u", unit, "$d", today, "$n", "moved from the card's " + f[1]);
                     ExecParam(c, "DELETE FROM block_props WHERE block_id=$b AND field=$f;", "$b", f[0], "$f", f[1]);
                 }
                 Exec(c, "COMMIT;");
